When the lookup of forms and views fails on the second page of the upload form wizard, the page shows no views to pick and stays that way. Going back a page and returning does nothing, so a brief service fault forces the user to leave the wizard and start over. The saved file name is also missing from the page after such a failure.

Returning to the page after a lookup that brought no views should try again. The saved file name should appear either way, and anything typed meanwhile must survive the retry. Once views are loaded, returning must not reload them.

The cause sits at the top of OnActivated. The method returns as soon as _activated is true, and it sets that field on the first call, before any reply can arrive. The field therefore records that a lookup was started, not that it succeeded. Its comment says as much: it is there so the service lookup runs only once.

For a user this is a dead end. The comment on AsyncCompleted says that a transport error shows its message and stops the loader, and that an empty result stops the loader and nothing else happens. The content grid then comes back with no views in it. The comment on PopulateUI says Validate asks for a view when none is selected, so the page probably cannot be finished, and revisiting it hits the early return.

There is a second effect in the same place. The saved file name is put into txtFilename only inside PopulateUI, and PopulateUI runs in the branch that handles the views reply. If that reply never comes, an event that already has a file name shows an empty box. The name has nothing to do with the service, because it is already in PageModel.FileName by then.

I do not want to solve this by resetting _activated to false on failure. That field has a second job: its comment says it decides whether FormTemplateName is written back in OnApplyToActivity. Clearing it would quietly change what is stored for a page that has been opened. So _activated keeps only that meaning, and the question of whether to look things up gets its own state.

Two facts are needed for that question. One is whether a lookup is still running, because a user can leave the page and return while the loader is showing, and that must not start a second chain of calls. The other is whether views have arrived. OnActivated returns when either is true and otherwise goes ahead. On the first visit both are false, so the first lookup starts as it does today.

The running state belongs with the loader. StartContentLoader sets it and StopContentLoader clears it, which ties the state to what the user sees. The alternative is to clear it at each point where a lookup can end, but that spreads one rule over several branches and makes it easy to miss one later. The existing comments already describe the failure outcomes as stopping the loader, so that method is the natural shared end.

Whether views have arrived is decided when the views reply has been parsed, and I base it on the count being above zero rather than on the reply itself. A well-formed reply with no children leaves the user with nothing to choose, just like an error does, so it deserves another try. It also keeps the list safe: a repeat can only follow an attempt that had no views to add, so no view name should appear twice because of a retry.

Retrying makes the event subscriptions matter. Today BeginGetForms and BeginGetViews each attach AsyncCompleted just before their call, which is harmless only while each runs once. After one failed forms call, a second would find two handlers attached, so its reply would be handled twice and would probably start two views requests. Those would also have two handlers, giving four passes through the views branch. With three views, the list would probably hold twelve entries.

I therefore attach both handlers in OnInitialize, right after the service client is built. Each client then has exactly one subscription per event, however many calls follow. Detaching inside AsyncCompleted would work too, but it would need to know which of the two events had fired, and the handler is deliberately shared between them. The two Begin methods are left with just their calls, and the user state they pass stays the same.

The file name needs its own step, separate from the views. PopulateFileName does the same parsing and SetValue as today, but only the first time it is called. StopContentLoader calls it before showing the grid, so it also covers the failed case. PopulateUI still calls it first, so on a good lookup the name goes in before the views, in the same order as now. The second call then returns immediately.

The once-only rule protects typed text. After a failed lookup the box is visible and the user may well change the name before going back a page. If the next successful lookup filled the box again, the saved name would overwrite that input. I set the marker even when there is no saved name, so the rule is simply that the page fills this box once and from then on it belongs to the user.

Take an event whose saved name is an expression ending in the text report.xml, and a first forms call that ends in a transport error. Under the present lines the message appears, the box is empty, _activated is true, and every later visit returns at once. Under the new lines the message still appears, but the box shows report.xml. The next visit finds no lookup running and no views loaded, so it starts again, and a reply with one view fills the list.

Now take a first visit that succeeds with two views. Today the next visit returns because _activated is true; afterwards it returns because views are loaded, so nothing is fetched twice. If the user instead leaves and returns before the reply is in, today's check returns as well, and the new one does so because the loader is still running. The visible difference is thus limited to visits after a lookup that brought nothing.

A test with a stand-in service should fail the first call, activate the page again, and expect one new forms request and each view name once. It should also check that a name typed between the two attempts is kept, that a saved name shows after the failure, and that activation during a pending call sends nothing. A reply with zero views followed by another visit should lead to a new request. It still has to be checked that the wizard calls OnActivated on every return, though the method's present comment about coming back to the page suggests it does.

@@ -53,10 +53,25 @@
         /// </summary>
         private List<IWizardControl> _wizardPages;
         /// <summary>
-        /// Set on the first activation so the service lookup runs only once. It also decides
-        /// whether FormTemplateName is written back in OnApplyToActivity.
+        /// Set on the first activation. It decides whether FormTemplateName is written back in
+        /// OnApplyToActivity, and stays set when the lookup fails.
         /// </summary>
         private Boolean _activated;
+        /// <summary>
+        /// True while a lookup is running, which is as long as the loader is shown. It keeps a
+        /// second activation from starting another lookup next to the first.
+        /// </summary>
+        private Boolean _isLoading;
+        /// <summary>
+        /// Set once the service has returned at least one view. Until then each activation of the
+        /// page tries the lookup again.
+        /// </summary>
+        private Boolean _viewsLoaded;
+        /// <summary>
+        /// Set when the saved file name has been put into txtFilename, so that a later lookup does
+        /// not overwrite what the user typed in the meantime.
+        /// </summary>
+        private Boolean _fileNamePopulated;
         private SilverlightServiceSoapClient _silverlightService;
         /// <summary>
         /// Passed as the user state of each async call and parsed back in ProcessAsyncResult, so
@@ -88,13 +103,23 @@
         /// </summary>
         private void StartContentLoader()
         {
+            _isLoading = true;
+
             this.contentLoader.StartAnimation();
             this.grdContent.Visibility = System.Windows.Visibility.Collapsed;
             this.grdLoader.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Called when a lookup has ended, with or without views. The saved file name does not
+        /// depend on the service, so it is shown after a failed lookup as well.
+        /// </summary>
         private void StopContentLoader()
         {
+            _isLoading = false;
+
+            this.PopulateFileName();
+
             this.contentLoader.StopAnimation();
             this.grdContent.Visibility = System.Windows.Visibility.Visible;
             this.grdLoader.Visibility = System.Windows.Visibility.Collapsed;
@@ -138,6 +163,11 @@
             // is used as it is, and any other value gets the root URL in front.
             _silverlightService = ServiceHelper.GetSilverlightServiceSoapClient(webServiceURL.ToLower().StartsWith("http") ? webServiceURL : MainApplicationControl.RootURL + webServiceURL);
 
+            // The handlers are attached once per client, because the calls can be repeated when a
+            // lookup fails. Both service events share AsyncCompleted.
+            _silverlightService.getInfoPathFormsCompleted += AsyncCompleted;
+            _silverlightService.getViewsFromInfoPathLocationCompleted += AsyncCompleted;
+
             this.ctlHeader.Header = Resource.Page2Header;
             this.txbColField.Text = Resource.Page2ColField;
             this.txbColValue.Text = Resource.Page2ColValue;
@@ -146,12 +176,14 @@
         }
 
         /// <summary>
-        /// After the first call the method returns at once, so coming back to the page does not
-        /// reload forms or views.
+        /// Starts the lookup of forms and views. Once views are loaded the method returns at once,
+        /// so coming back to the page does not reload them. It also returns while a lookup is
+        /// still running. After a lookup that brought no views, coming back to the page tries
+        /// again.
         /// </summary>
         public override void OnActivated()
         {
-            if (_activated == true)
+            if (_isLoading || _viewsLoaded)
                 return;
 
             _activated = true;
@@ -179,15 +211,11 @@
         {
             String listId = this.InputDataXml.Root.XPathSelectElementValue("Property[Name='ListId']/Value");
 
-            // The handler is attached before the async call starts, so the completion event is
-            // caught. Both service events share AsyncCompleted.
-            _silverlightService.getInfoPathFormsCompleted += AsyncCompleted;
             _silverlightService.getInfoPathFormsAsync(_sourceSiteUrl, listId, ASYNC_GET_FORMS);
         }
 
         private void BeginGetViews(String formTemplateName, String formTemplateLocation)
         {
-            _silverlightService.getViewsFromInfoPathLocationCompleted += AsyncCompleted;
             // The request uses the source site, the source library name and the template name.
             // ASYNC_GET_FORM_VIEWS marks the reply as a views list.
             _silverlightService.getViewsFromInfoPathLocationAsync(_sourceSiteUrl, _sourceDocumentLibraryName, formTemplateName, ASYNC_GET_FORM_VIEWS);
@@ -197,7 +225,8 @@
         /// Handles the completion of both service calls. A transport error shows its message and
         /// stops the loader. Because the two completed-event argument types differ, reflection
         /// reads a string property named "Result". If there is no such property or the result is
-        /// empty, the loader is stopped and nothing else happens.
+        /// empty, the loader is stopped without a message. In all these cases the next activation
+        /// of the page starts the lookup again.
         /// </summary>
         private void AsyncCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -273,6 +302,10 @@
                     IEnumerable<View> views = XElement.Parse(result).Elements().Select(el => new View() { Name = el.Attribute("name").Value });
                     this.PageModel.Views = new List<View>(views);
 
+                    // An empty list leaves the user nothing to pick, so it counts as a failed
+                    // lookup and the next activation tries again.
+                    _viewsLoaded = this.PageModel.Views.Count > 0;
+
                     // The UI is filled before StopContentLoader makes the content grid visible.
                     this.PopulateUI();
                     this.StopContentLoader();
@@ -300,18 +333,32 @@
 
         /// <summary>
         /// The saved FileName is the expression builder's own XML from TryFinish, so it is parsed
-        /// and loaded back into txtFilename. A saved view is selected again. With no saved view,
-        /// only a single view is selected automatically. With several views and no saved choice
-        /// nothing is selected, and Validate will ask the user to pick one.
-        /// </summary>
-        private void PopulateUI()
-        {
-            // set up filename section.
+        /// and loaded back into txtFilename. This happens only once. After a failed lookup the
+        /// user can already type in the box, and a later lookup must leave that text alone.
+        /// </summary>
+        private void PopulateFileName()
+        {
+            if (_fileNamePopulated)
+                return;
+
+            _fileNamePopulated = true;
+
             if (!string.IsNullOrEmpty(this.PageModel.FileName))
             {
                 XElement xFileName = XElement.Parse(this.PageModel.FileName);
                 this.txtFilename.SetValue(xFileName);
             }
+        }
+
+        /// <summary>
+        /// Fills the file name first and then the views. A saved view is selected again. With no
+        /// saved view, only a single view is selected automatically. With several views and no
+        /// saved choice nothing is selected, and Validate will ask the user to pick one.
+        /// </summary>
+        private void PopulateUI()
+        {
+            // set up filename section.
+            this.PopulateFileName();
 
             // set up form views.
             foreach (View view in this.PageModel.Views)
